The interactivity test confirms that every single-bit kind lies inside All. It never confirms that All holds nothing else, so a stray bit in All goes unnoticed. All should be exactly the union of the individual kinds, so that filtering by it means what it says.

The test walks every InteractivityKind except None and the combined masks (AudioVideo, All, AllInUI). For each kind it asserts that the value is a single bit and that All & kind equals kind. That shows All is a superset of the kinds. It does not show All is only their union. If All carried a bit that no named kind owns, every assertion in the loop would still pass. The later check of AllInUI against All & ~Basic would pass as well, because it is written in terms of All and simply carries the stray bit along.

The loop already visits exactly the kinds that make up All, so the cheapest closing check is to OR each visited kind into an accumulator and compare the result with All once the loop ends. I prefer this to hard-coding a list of expected bits. A hard-coded list would have to be edited whenever a kind is added, and the header promises that a new member fails on its own account. Each kind is already checked to be a nonzero single bit, and Except drops repeated values, so two kinds can never overlap. There is nothing to add on that front.

The accumulator starts at InteractivityKind.None. The loop already rejects a zero value, so None is probably 0, and starting there leaves the union empty. Basic is not in the excluded list, so it counts as a single-bit kind and is part of the union. The AllInUI and AudioVideo assertions after the loop stay as they are. The file header describes the interactivity rule as "bit flags", and I widen that wording so it mentions the new rule.

Take kinds 1, 2, 4 and 8. If All is 31, the loop passes today because each kind & 31 equals the kind. Under the new check the union is 15, and 15 against 31 fails. If All is 15, both the old and the new checks pass. Adding a kind 16 without widening All already fails in the loop. Widening All to 31 without adding a kind now fails after the loop.

@@ -1,8 +1,8 @@
 /*
  * Checks the value rules behind the library's enums and constants: interactivity kinds as bit
- * flags, culture identifiers as the LCIDs of their cultures, pan-zoom settings sharing zoom-state
- * values, and the order of the layout size bounds. Each test compares against the live enum or
- * constant values, so a changed value or a new member fails here.
+ * flags whose union is exactly All, culture identifiers as the LCIDs of their cultures, pan-zoom
+ * settings sharing zoom-state values, and the order of the layout size bounds. Each test compares
+ * against the live enum or constant values, so a changed value or a new member fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,18 @@
             // None and the combined masks are left out; every other kind must be one bit, e.g. 8
             // passes because 8 & 7 is 0, while 12 fails because 12 & 11 is 8.
             var combined = new[] { InteractivityKind.None, InteractivityKind.AudioVideo, InteractivityKind.All, InteractivityKind.AllInUI };
+            var union = InteractivityKind.None;
             foreach (var kind in Enum.GetValues(typeof(InteractivityKind)).Cast<InteractivityKind>().Except(combined))
             {
                 int bits = (int)kind;
                 Assert.True(bits != 0 && (bits & (bits - 1)) == 0, kind + " is not a single bit");
                 // All & kind equals kind only when All contains that bit.
                 Assert.Equal(kind, InteractivityKind.All & kind);
+                union |= kind;
             }
+            // The loop only shows that All holds every kind; All must also hold nothing else, so
+            // a bit in All that no kind owns fails here, e.g. kinds 1, 2, 4, 8 with All set to 31.
+            Assert.Equal(union, InteractivityKind.All);
             // AllInUI must be exactly All with the Basic bits cleared, which is what the example
             // filters by.
             Assert.Equal(InteractivityKind.All & ~InteractivityKind.Basic, InteractivityKind.AllInUI);
